Session values for a printout come only from the patient's first session row of the day. If the operator enters the acuity in one session and the IOP or refraction in a later one, the later values are lost and those fields stay empty. Please let callers ask for the values of the whole day, with the earliest entered value winning. Sphere, cylinder and axis must always come from the same session, and a row that cannot be decoded must not hide the others. The existing first-row read must keep its results, so current printouts do not change.

Read asks the database for the session rows of one patient on one day, ordered by timestamp and then by the two keys, and closes the statement with LIMIT 1. Whatever that single row holds for the eye is the answer. The remaining rows of the day never leave the database, so nothing in the result hints that more had been entered.

That matters because the row is filled by hand. An operator may note the acuity first, run something else, and put in the pressure or the refraction in a second session an hour later. Nothing in the query assumes there is only one session a day; the ORDER BY and the LIMIT exist precisely because there can be several. The first-row rule is therefore a choice, and it costs values when the entry is spread out.

Take a day with two rows for the eye. The earlier has acuity "0.8" and nothing else, the later has IOP "16", sphere "-1.25", cylinder "-0.50" and axis "90". Today Read returns VisualAcuity "0.8" and four empty strings. With the day-wide read the result is "0.8", "16", "-1.25", "-0.50" and "90", while Read itself still returns the first row alone.

There is a harsher variant. If the data of the first row does not decode, Read passes on the null it gets from Decode, and the day looks as if it had no session at all. In the day-wide read I skip such a row and go on, so a good second row still counts. Null then means that no row of the day could be decoded, which includes the day without rows.

I do not want to change Read itself. EyeSuiteUnitPrinter calls it and applies the result to the exam being prepared, so filling gaps there would alter printouts that people may compare with earlier ones. Whether the printer should move to the day-wide values is a separate decision. I add ReadMerged with the same parameters in the same order, which makes that later switch a matter of one name.

An optional flag at the end of Read would also work, but it would sit behind the cancellation token and give one method two meanings of null. Two methods with plain summaries are easier to tell apart. I also extend the summary of Read to say that later rows are not considered, because anyone who has both methods to choose from needs to know that difference.

The two reads must agree on which rows belong to the day. Category, method, delete flag, time window and order all live in one statement, and copying it would invite the copies to drift. So the query building moves into a private QuerySessions, and its only switch is whether the limit is appended. For Read the resulting text is the same as now, character for character, including the space before LIMIT 1.

The null check on the executor moves along with the query building. Both public methods reach it before anything else happens, and the parameter is still called executor, so a caller passing null gets the same ArgumentNullException with the same parameter name.

For the merge I have to choose between the earliest and the latest entry when both exist. Earliest fits better here: Read already favours the first row, so any text that Read finds in a decodable first row is also what ReadMerged reports, and the later rows can only fill holes. The price is that a correction typed in a later session does not override the first value. That is a limit worth knowing, and the summary says which row provides a value.

The refraction needs more care than the other two fields. Sphere, cylinder and axis describe one lens, and an axis means nothing without the cylinder it was measured with. Filling them one by one could combine two measurements into a lens nobody found. I therefore treat the three as a unit: if the collected result has any of them, it keeps its set as it stands, and only a result with none of them takes over the set of a later row.

A second example shows the effect. The first row has sphere "-2.00" with cylinder and axis empty, the later one has "-1.75", "-0.50" and "10". Read returns "-2.00" and two empty strings, and ReadMerged returns just the same. Field-by-field filling would have produced "-2.00", "-0.50" and "10", which looks complete and is wrong. An incomplete but honest refraction is the better thing to hand on.

What counts as entered also needs a definition. The values are free text, so a field may hold only blanks, and a blank on the printout is as empty as no text. I test with string.IsNullOrWhiteSpace: a blank first value is replaced by a later real one. When the later value is blank as well, copying it does no harm that anyone could see on paper. Texts that do hold something are passed on untouched, without trimming or parsing.

On cost, the day-wide query returns the serialized data of every session on that day for one patient. That is probably a handful of rows, so I see no reason for an upper bound, which would only bring back a quieter form of the present loss. The merge reuses the first decoded object as its result. Each object is freshly decoded inside the loop and held by nobody else, so filling it in place is safe.

Tests should use a fake executor that returns prepared rows and records the statement. They should pin that Read still sends LIMIT 1 and that ReadMerged sends the same text without it. Beyond that I want the two examples above, an undecodable row ahead of a good one, a day with no rows giving null, a blank acuity followed by a real one, and two different acuities where the earlier stays. A null executor should be tried on both methods.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// The operator-entered measurement data the printouts request from the
 	/// device database: table tbl_basic_session_info, a serialized
-	/// SessionInfo holding the information of each eye.
+	/// SessionInfo holding the information of each eye. A day can hold more
+	/// than one session of a patient: Read takes the first one, ReadMerged
+	/// combines all of them.
 	/// </summary>
 	public sealed class EyeSuiteSessionInfo
 	{
@@ -85,7 +87,8 @@
 
 		/// <summary>
 		/// The session information of the patient's first session row on the
-		/// day of the session date, for the eye.
+		/// day of the session date, for the eye. Later session rows of the
+		/// day are not considered, even when the first one lacks values.
 		/// </summary>
 		public static EyeSuiteSessionInfo Read(
 			IMySqlQueryExecutor executor,
@@ -94,6 +97,66 @@
 			int eyeCode,
 			CancellationToken cancellationToken)
 		{
+			MySqlResultSet rows = QuerySessions(
+				executor, patientKey, sessionDate, true, cancellationToken);
+			if (rows.Rows.Count == 0)
+			{
+				return null;
+			}
+
+			return Decode(rows.Rows[0].GetBytes(0), eyeCode);
+		}
+
+		/// <summary>
+		/// The session information for the eye, merged over all session rows
+		/// of the patient on the day of the session date. The earliest row
+		/// with an entered value provides it; the refraction is taken as a
+		/// whole from one row. Rows that cannot be decoded are skipped. Null
+		/// when the day has no row that can be decoded.
+		/// </summary>
+		public static EyeSuiteSessionInfo ReadMerged(
+			IMySqlQueryExecutor executor,
+			uint patientKey,
+			DateTime sessionDate,
+			int eyeCode,
+			CancellationToken cancellationToken)
+		{
+			MySqlResultSet rows = QuerySessions(
+				executor, patientKey, sessionDate, false, cancellationToken);
+
+			EyeSuiteSessionInfo merged = null;
+			for (int i = 0; i < rows.Rows.Count; i++)
+			{
+				EyeSuiteSessionInfo info = Decode(rows.Rows[i].GetBytes(0), eyeCode);
+				if (info == null)
+				{
+					continue;
+				}
+
+				if (merged == null)
+				{
+					merged = info;
+				}
+				else
+				{
+					merged.FillFrom(info);
+				}
+			}
+
+			return merged;
+		}
+
+		/// <summary>
+		/// The serialized session data of the patient on the day of the
+		/// session date, earliest first: one row or all of them.
+		/// </summary>
+		private static MySqlResultSet QuerySessions(
+			IMySqlQueryExecutor executor,
+			uint patientKey,
+			DateTime sessionDate,
+			bool firstOnly,
+			CancellationToken cancellationToken)
+		{
 			if (executor == null)
 			{
 				throw new ArgumentNullException(nameof(executor));
@@ -113,15 +176,10 @@
 				" AND e.method = " + SessionMethod.ToString(CultureInfo.InvariantCulture) +
 				" AND e.deleteflag <> '1'" +
 				" AND e.timestamp >= '" + start + "' AND e.timestamp < '" + end +
-				"' ORDER BY e.timestamp, e.pk_examination, s.pk_session_info LIMIT 1";
-
-			MySqlResultSet rows = executor.Query(query, cancellationToken);
-			if (rows.Rows.Count == 0)
-			{
-				return null;
-			}
-
-			return Decode(rows.Rows[0].GetBytes(0), eyeCode);
+				"' ORDER BY e.timestamp, e.pk_examination, s.pk_session_info" +
+				(firstOnly ? " LIMIT 1" : string.Empty);
+
+			return executor.Query(query, cancellationToken);
 		}
 
 		private static string Chars(JavaObject o, string name)
@@ -138,6 +196,30 @@
 		}
 
 		/// <summary>
+		/// Takes over the values of a later session that are not entered here.
+		/// </summary>
+		private void FillFrom(EyeSuiteSessionInfo later)
+		{
+			if (string.IsNullOrWhiteSpace(VisualAcuity))
+			{
+				VisualAcuity = later.VisualAcuity;
+			}
+
+			if (string.IsNullOrWhiteSpace(Iop))
+			{
+				Iop = later.Iop;
+			}
+
+			// sphere, cylinder and axis are one measurement, never mix rows.
+			if (!HasRefraction)
+			{
+				RefractionSphere = later.RefractionSphere;
+				RefractionCylinder = later.RefractionCylinder;
+				RefractionAxis = later.RefractionAxis;
+			}
+		}
+
+		/// <summary>
 		/// The operator-entered acuity, empty until one is set.
 		/// </summary>
 		public string VisualAcuity { get; private set; } = string.Empty;
@@ -155,5 +237,13 @@
 
 		/// <summary>Refraction axis (axis).</summary>
 		public string RefractionAxis { get; private set; } = string.Empty;
+
+		/// <summary>
+		/// Whether any of the refraction values is entered.
+		/// </summary>
+		private bool HasRefraction =>
+			!string.IsNullOrWhiteSpace(RefractionSphere) ||
+			!string.IsNullOrWhiteSpace(RefractionCylinder) ||
+			!string.IsNullOrWhiteSpace(RefractionAxis);
 	}
 }
